When a battle sequence row names a character that cannot be resolved, the command gives up silently. A control change to a link member who is not there, or to an unrecognised target, leaves the previous setting in place, and a summon with an unknown enemy id just ends. Whoever writes the data needs a console warning with enough detail to find the bad row. Battle behaviour must stay the same.

Both commands take a character from master data as text, and both treat a bad value as a reason to do nothing. In ChangeControlChara, a member number that fails the range condition falls past the assignment, so m_overrideUserChara keeps whatever it held. Text that matches no known target reaches the end of the method in the same way. In the summon command, a null result from GetEnemyData goes straight to yield break, which also drops the trailing wait. On screen, the wrong character acts or no enemy appears, and nothing points back to the row.

I want to keep these fallbacks, since a sequence that carries on is better than one that throws in the middle of a battle. So the commands should report the problem, not reject the row. Debug.LogWarning fits: it comes from UnityEngine, and a warning suits a data mistake the game survives. An error would overstate it, particularly for link members, where a shared sequence may sometimes run with fewer members than it names. The control change has two ways to fail that need the same facts, so one small private method writes both messages. The summon has a single failure with its own details, so its warning stays inline.

The member warning should give the number of members available, and the list can be null or empty. I work that count out first, as 0 when there is no list, and let the condition use it. The test stays equivalent: the number must be above zero and no greater than the count. Take "Member3" with two link members. Today 2 >= 3 is false and nothing is said; with the count, 3 <= 2 is false, the override is still untouched, and the warning reports member number 3 against 2 link members. "Member2" with the same list still selects entry 1 and logs nothing.

Text such as "Enemy1" gets its own reason, because a misspelt target needs a different fix from a number that is too high. Both messages carry the raw text, the override that remains and the action's user, and the override prints as none when it is null. For the summon, an unknown id today ends the command without a trace. It will still end there, but only after logging the id, level, requested count, wait time and summoner. The yield break follows the warning at once, so a row asking for three enemies warns once per run, not three times.

ChangeControlChara is dispatched as a plain call with the row's parameters, so its signature stays as it is. A test should pin down that "Member3" with two members, "Member1" with no list and an unrecognised target each leave the override alone and give one warning, while a valid member gives none. For the summon, it should check that an unknown id gives one warning and spawns nothing. The messages are formatted only on these failing paths, so correct rows do no extra logging work.

@@ -949,14 +949,37 @@
 			// メンバー番号
 			int memberNo = controlChara.Replace( "Member" , string.Empty ).ToInt();
 
+			// リンクメンバー数
+			int memberCount = m_actionParam.m_linkMemberCharaList.IsNullOrEmpty() ? 0 : m_actionParam.m_linkMemberCharaList.Count;
+
 			// リンクメンバーの指定
-			if( memberNo > 0 && !m_actionParam.m_linkMemberCharaList.IsNullOrEmpty() && m_actionParam.m_linkMemberCharaList.Count >= memberNo )
+			if( memberNo > 0 && memberNo <= memberCount )
 			{
 				// "Member2" becomes 2 and selects list entry 1. Zero or too large a number leaves
 				// the current override. The override applies only outside Synchro and Order modes.
 				m_overrideUserChara = m_actionParam.m_linkMemberCharaList[ memberNo - 1 ];
 			}
-		}
+			// 指定のメンバーがいない場合
+			else
+			{
+				LogControlCharaIgnored( controlChara , string.Format( "member number {0} requested, link members: {1}" , memberNo , memberCount ) );
+			}
+		}
+		// 対象が不明な場合
+		else
+		{
+			LogControlCharaIgnored( controlChara , "unrecognised target" );
+		}
+	}
+
+	// 制御キャラの変更が無視されたことを警告する
+	private void LogControlCharaIgnored( string controlChara , string reason )
+	{
+		// The override is left as it was, so the message shows who it still points to.
+		string overrideId = ( m_overrideUserChara != null ) ? m_overrideUserChara.charaStatus.characterId : "none";
+		string userId = m_actionParam.m_userChara.charaStatus.characterId;
+
+		Debug.LogWarning( string.Format( "[BattleSequence] ChangeControlChara ignored: {0}. param1={1} override={2} user={3}" , reason , controlChara , overrideId , userId ) );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -1061,7 +1084,10 @@
 			MstEnemyData.Param enemyData = SingletonMonoBehaviour<MasterDataManager>.instance.GetEnemyData( enemyId );
 			if( enemyData == null )
 			{
-				// Missing enemy data ends the whole command, including the trailing wait.
+				// Missing enemy data ends the whole command, including the trailing wait. The
+				// warning is the only trace of it.
+				Debug.LogWarning( string.Format( "[BattleSequence] SummonEnemy stopped: enemy data not found. enemyId={0} level={1} requested={2} waitTime={3} user={4}" ,
+					enemyId , level , summonNum , waitTime , summonerChara.charaStatus.characterId ) );
 				yield break;
 			}
 
